The EC3 cross section optimisation states the same thing twice when it registers elements, once for group names and once for element ids. It also ends in two ways. When no elements are selected, it leaves early and never reaches the clean-up of the native optimisation objects, so they linger until they are finalised.

Please simplify this so that registration is expressed once and both outcomes finish through the same clean-up. Message texts, the skipping of empty group names, the registration order and the resulting model must stay as they are. The only intended difference is the prompt release when nothing was selected.

The method registers elements in two consecutive loops that do almost the same work. The first walks elem_grp_ids and calls builder.addElements with true, the second walks elem_ids and calls it with false, and both add the result to n_elem. The one real difference is that an empty group name is skipped while an empty element id is passed on. That rule is easy to miss because it sits as a bare condition in one of two otherwise matching loops.

The second awkward spot is the end of the method. If n_elem is zero, it appends a message and returns. The Dispose calls on loadcase_ids, action_vis and designer come after that return, so they run only when something was selected. This looks like a side effect of the early exit rather than a decision: the objects are no more needed in the empty case than in the normal one. They are feb objects with explicit Dispose calls, so they probably wrap native memory, and leaving them to the finaliser is the less tidy outcome.

For the registration I want one private method that takes the builder, the flag, the list of names and target_util, and returns the sum of what addElements reports. The caller then adds two calls together, groups first and ids second. C# evaluates the operands of an addition from left to right, so every group name still reaches the builder before any element id. That matters because I don't know whether the builder is sensitive to order, and I see no reason to find out by changing it.

I considered filtering the empty group names at the call with a LINQ Where and leaving the shared method without any condition. It reads well, but it moves the rule away from the loop it governs, and a null group list would then fail with a different exception type than a plain foreach gives today. Keeping the check inside the method, tied to the flag, avoids both. I also prefer a plain loop to Sum with a lambda, since addElements is called for its effect on the designer and the count is almost secondary.

Take elem_grp_ids holding an empty string and "beams", and elem_ids holding an empty string and "b1". Today the builder gets three calls: true with "beams", false with the empty string, false with "b1". If those return 3, 0 and 1, n_elem is 4. With the shared method the first list skips its empty entry and yields 3, the second passes both entries on and yields 1, and the sum is again 4 after the same three calls in the same order.

For the ending, an if with an else is enough. The zero case appends its message, the other case creates ModelUpdaterEC3 and calls update with builder.opti_elements, and both then fall through to the Dispose calls. A try with a finally around the whole body would also cover exceptions, but it would reindent most of the method and widen the behaviour being changed, so I leave failure paths alone. Using statements would have much the same cost.

Releasing the objects in the empty case should be safe. updateFEModelState has already filled max_displacements and compliances by then, and those are lists of doubles. The selected case already hands back the same model after the same disposal, so the model probably does not rely on these objects staying alive. Since the updater is still not run when nothing is selected, the model keeps the cross sections it was cloned with, and the comment saying so has to stop talking about returning.

The message is built up with message = message + in two places, and I switch both to the compound form so they read alike. With a return value of 2 from optimize, the first text still starts with "2 cross sections need to be bigger than their biggest family member." The number is concatenated with the string before being appended, so nothing is added arithmetically. If n_elem is also zero, the second text still follows directly with no separator. That is not pretty, but the wording is visible to users and is not part of this work.

Callers are unaffected at compile time. The GUI component calls solve, whose parameters and out values keep their types and order, and the new method is private. The comment above n_elem mentions both loops below, which stops being true, so it needs rewording to speak of group names and element ids instead.

A test should pin three things. An empty group name never reaches the builder while an empty element id does. Groups are registered before ids, with the counts summed. With empty lists, the call still returns normally with the "No elements have been selected for optimization" text and filled displacement and compliance lists, and the returned model is still usable afterwards. That last check is the most valuable one, because it exercises the only path where something new happens.

@@ -98,21 +98,11 @@
                                gamma_m0,
                                gamma_m1);
 
-      // Counts the elements registered by both loops below, and a total of zero is reported after
-      // optimization. Empty group names are skipped, but element ids are passed on as given.
-      int n_elem = 0;
-
-      // add all elements with specified group names
-      // to be considered for optimization
-      foreach (string elem_grp_id in elem_grp_ids)
-        if (elem_grp_id != "")
-          n_elem += builder.addElements(true, elem_grp_id, target_util);
-
-
-      // add all elements with the specified element names
-      // to be considered for optimization
-      foreach (string elem_id in elem_ids)
-        n_elem += builder.addElements(false, elem_id, target_util);
+      // Counts the elements registered by group name and by element id, and a total of zero is
+      // reported after optimization.
+      int n_elem =
+        registerElements(builder, true, elem_grp_ids, target_util) +
+        registerElements(builder, false, elem_ids, target_util);
 
       // A positive return is the number of cross sections that need more than their largest family
       // member, and a negative one is an error code passed as -ret to Utils.handleError. The catch
@@ -122,9 +112,8 @@
         int ret = designer.optimize();
         if (ret > 0)
         {
-          message = message + ret +
-            " cross sections need to be bigger than" +
-                " their biggest family member.";
+          message += ret +
+            " cross sections need to be bigger than their biggest family member.";
         }
         if (ret < 0)
         {
@@ -142,28 +131,47 @@
       updateFEModelState(model, response, out max_displacements, out compliances);
 
 
-      // Returns before ModelUpdaterEC3 runs, so model keeps the cross sections it was cloned with.
+      // Without selected elements ModelUpdaterEC3 is not run, so model keeps the cross sections it
+      // was cloned with.
       if (n_elem == 0)
       {
-        message = message +
+        message +=
           "No elements have been selected for optimization. Do the cross section family names of the elements match those given in the cross section list?";
-        return;
-      }
-
-      ModelUpdaterEC3 selectedCroSecElems =
-        new ModelUpdaterEC3(designer,  model, in_crosec);
-
-      selectedCroSecElems.update(
-        builder.opti_elements
-        );
-
-
-      // dispose the FEModel optimization space
+      }
+      else
+      {
+        ModelUpdaterEC3 selectedCroSecElems =
+          new ModelUpdaterEC3(designer, model, in_crosec);
+        selectedCroSecElems.update(builder.opti_elements);
+      }
+
+      // dispose the FEModel optimization space, whether or not elements were selected
       loadcase_ids.Dispose();
       action_vis.Dispose();
       designer.Dispose();
       deform.Dispose();
       response.Dispose();
+    }
+
+    /// <summary>
+    /// Registers the elements matching the given names for optimization and returns their count.
+    /// The names are group names if by_group is true and element ids otherwise. Empty group names
+    /// are skipped, but element ids are passed on as given.
+    /// </summary>
+    private static int registerElements(
+      DesignerBuilderEC3 builder,
+      bool by_group,
+      List<string> names,
+      double target_util)
+    {
+      int n_elem = 0;
+      foreach (string name in names)
+      {
+        if (by_group && name == "")
+          continue;
+        n_elem += builder.addElements(by_group, name, target_util);
+      }
+      return n_elem;
     }
 
     /// <summary>
